The donation stage calculations spell out the layout of MultiStage twice, once when finding the current stage and once when working out the points still missing. The stage search also treats "past the last end" as a separate exit with its own clamping. Keep the layout knowledge in one place and make the search easier to follow. Every stage index and remaining-points result must stay exactly as it is.

MultiStage is a flat list of pairs, donation kind then end points, so the end of stage i sits at i * 2 + 1. GetStage and GetToEnd each write that arithmetic out, and GetToEnd writes it twice: once to check the bound and once to read the value. The bound check looks as if it protects against any index GetStage might return. In fact GetStage never goes past the whole pairs present, so the check can only fire when the array has fewer than two values. That is hard to see from the condition as it stands.

GetStage has a similar wrinkle. It returns from inside the loop when the points are below an end, then falls through to Math.Max( 0, nStages - 1 ) for two unrelated cases: points beyond every end, and no stage to walk at all. The last comparison never affects the answer, because the last stage is returned whether or not the points are below its end. The search is really "move on while there is a later stage and this one's end is reached", and a while loop bounded by the last stage index says that directly. With no stages that index is negative, the loop does not run, and the result is 0 without any clamping.

For the layout I want a small StageEnd helper that both functions use. An alternative is one search that hands back the stage and its end through an out parameter, but it would need an invented end for a row with no pair, and zero would be wrong there: negative points would then give a positive remainder instead of 0. Testing MultiStage.Length < 2 up front in GetToEnd states the real condition and keeps that case plain. The comment beside the horde row's MultiStage cell credits GetStage with reading the pairs, so it should point to StageEnd instead.

Take {1,100, 2,300, 3,600} with StageNum 3. At 300 points the present loop finds 300 below neither 100 nor 300 but below 600, and returns 2; the new loop steps past 100 and 300 and stops at index 2, the last one. Both leave 300 points to go. At 700 the present code runs out of stages and clamps to 2, while the new loop simply stops at 2; the remainder is 600 - 700, held at 0 in both. The donation screen uses both the index and the remainder, so neither may shift.

Tests should pin totals just below, equal to and above an end, since equality already counts as the next stage. They should also cover a StageNum larger than the pairs present, an odd trailing value, an empty array, and StageNum 0 with pairs present, where the stage is 0 and the first end still sets the remainder. A null MultiStage still throws on its Length in both functions, so that needs no new handling.

@@ -37,8 +37,8 @@
 			r.exp = mb.col_int( t, 1, i );
 			r.memberNum = mb.col_int( t, 2, i );
 			r.StageNum = mb.col_int( t, 3, i );
-			// MultiStage is one cell holding a list of ints, which GetStage reads as kind and end
-			// pairs.
+			// MultiStage is one cell holding a list of ints, laid out as kind and end pairs (see
+			// StageEnd).
 			r.MultiStage = mb.col_ints( t, 4, i );
 			horde_map[r.nLevel] = r;
 		}
@@ -170,35 +170,37 @@
 		return GetToEnd( s.MultiStage, s.StageNum, nPoint );
 	}
 
-	// MultiStage: donation kind, end points; pair after pair
+	// MultiStage: donation kind, end points; pair after pair. Stage i must be a whole pair.
+	static int StageEnd( int[] MultiStage, int i )
+	{
+		return MultiStage[i * 2 + 1];
+	}
+
 	static int GetStage( int[] MultiStage, int StageNum, int nPoint )
 	{
 		// Caps the walk at the pairs present, so a StageNum above that count cannot index past the
-		// array; an odd trailing value is ignored.
-		int nStages = Math.Min( StageNum, MultiStage.Length / 2 );
-		for ( int i = 0; i < nStages; ++i )
-		{
-			// The test is strictly below, so a total equal to an end already counts as the next
-			// stage: 100 points give stage 1, not 0.
-			if ( nPoint < MultiStage[i * 2 + 1] )
-			{
-				return i;
-			}
-		}
-		// With no stage to walk (StageNum 0 or fewer than two values), this gives 0, never -1.
-		return Math.Max( 0, nStages - 1 );
+		// array; an odd trailing value is ignored. With no stage to walk, the result is 0.
+		int nLast = Math.Min( StageNum, MultiStage.Length / 2 ) - 1;
+		int i = 0;
+		// A total equal to an end already counts as the next stage: with a first end of 100, 100
+		// points give stage 1, not 0. The last stage is never left.
+		while ( i < nLast && nPoint >= StageEnd( MultiStage, i ) )
+		{
+			++i;
+		}
+		return i;
 	}
 
 	static int GetToEnd( int[] MultiStage, int StageNum, int nPoint )
 	{
-		int idx = GetStage( MultiStage, StageNum, nPoint );
-		// Guards index 0 on an array of under two values. With StageNum 0 but pairs present, idx
-		// is 0 and the first end is still used.
-		if ( idx * 2 + 1 >= MultiStage.Length )
+		// Without a whole pair there is no end to reach.
+		if ( MultiStage.Length < 2 )
 		{
 			return 0;
 		}
+		// With StageNum 0 but pairs present, the stage is 0 and the first end is still used.
+		int nEnd = StageEnd( MultiStage, GetStage( MultiStage, StageNum, nPoint ) );
 		// Max keeps the result at 0 once the points pass the last stage's end.
-		return Math.Max( 0, MultiStage[idx * 2 + 1] - nPoint );
+		return Math.Max( 0, nEnd - nPoint );
 	}
 }
